Deleting children of a CompuRationalCoeffs leaves the deleted state wrong. Passing null to DeleteChild drops the numerator and denominator, but neither is flagged as deleted and their own contents stay undeleted, so code still holding one takes it for live. Passing an object that is neither child throws, yet by then that object has already been emptied and flagged. An object used as both numerator and denominator stays in place as denominator after deletion. Every deleted child should be fully deleted and flagged, and a rejected object should be left untouched.

DeleteChild does two jobs through one argument. With an object it deletes that child; with null it deletes every child. The method opens with a block that empties the object's subtree and sets IsDeleted, but this block runs only when the argument is not null. The branches after it merely clear the two properties. So the real deletion work is tied to the argument and not to the children that are actually leaving, and all three faults I want to fix come from that.

The null case is the most serious. Take a rational function with numerator N and denominator D, both with IsDeleted false. Calling DeleteChild(null) today skips the opening block, sets CompuNumerator to null, sets CompuDenominator to null and ends. N and D are gone from the owner, but both still report IsDeleted as false, and neither has had DeleteChild(null) called on it. Under the new lines the same call runs the subtree deletion on N, flags N and clears the numerator, then does the same for D.

This matters because null is how deletion travels down the tree. The method itself calls DeleteChild(null) on whatever it is deleting, and the formula that owns this object clears its own CompuRationalCoeffs reference, probably after making that same call here. With the present lines the cascade stops at this object: it loses its children without telling them. Anything that holds N separately and asks whether it is deleted gets the wrong answer.

The second fault is one of order. Suppose X belongs to some other parent and is passed here by mistake. Today X is emptied and flagged first, then fails the numerator test, then fails the denominator test, and only then does ArgumentOutOfRangeException arise. The caller is told the request was refused, while X has IsDeleted true and an empty subtree, and its real parent still refers to it. With the ownership test at the top, X keeps its contents and its flag. The exception type and its message stay exactly as they are.

The third fault is narrower. Nothing in the branches rules out one object S being both numerator and denominator. DeleteChild(S) today flags S, clears the numerator and returns early, so CompuDenominator still refers to an object whose IsDeleted is true. That early return exists only to keep the denominator test from throwing for a matched numerator. Once the refusal is decided up front the return has no purpose, and dropping it lets the second branch clear the denominator too.

I keep the two existing conditions as they are, since each already says precisely when its child leaves: the argument is null, or it is that child. What I add is that the child in question is deleted and flagged right before its property is cleared. The two steps go into a small private static method that ignores an empty slot, which the null case needs because either child can be absent. In the shared case S passes through that method twice; the second pass finds a subtree that has just been deleted and sets a flag that is already true.

An alternative is to have the null case call DeleteChild again for each child. It is shorter, but a cast that produced null would make the method call itself without end, so I prefer the direct form. Another option is to flag the old child inside the property setters. That is wrong for this class: assigning null or a different child is how a caller takes a numerator out in order to use it elsewhere, and that must not kill it. The setter therefore stays as it is, and I only extend its comment so that clearing and deleting are not confused.

One consequence deserves attention. If a caller assigns this object's numerator to a second owner and never clears it here, deleting all children here now flags that numerator, where before it was merely dropped. I accept this: passing the same numerator explicitly already flags it today, so the null case simply becomes consistent with that. Whether any code moves children without clearing the old place still has to be checked, but such code leaves two owners for one child and is already on shaky ground.

A test should pin down the null call with both children present: both properties are null afterwards, both children are flagged, and something nested inside one of them is deleted too. The same call with only a denominator, and with no children at all, should pass quietly.

Further tests should pass a foreign object and assert the exception together with an unchanged flag and subtree, and check that both existing children are still in place. Deleting only the numerator should leave the denominator present and unflagged, and the same the other way round. Finally, one object placed in both slots should disappear from both after a single call.

@@ -5,6 +5,9 @@
  * factory and assign it that way. Visiting, generic property access, deletion and XML writing
  * handle the numerator before the denominator, and XML reading expects the COMPU-NUMERATOR element
  * before COMPU-DENOMINATOR. Base-class handling runs first in every override.
+ * A child removed through DeleteChild is always flagged as deleted together with its subtree,
+ * whether it was named or all children were requested; an object that is neither child is
+ * rejected untouched.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
         #region implementation for ICompuRationalCoeffs
         /// <summary>
         /// Setting a non-null value re-parents it to this object; setting null only clears the
-        /// field and leaves the old child's parent as it was.
+        /// field and leaves the old child's parent as it was. The old child is not flagged as
+        /// deleted either; that is the job of DeleteChild.
         /// </summary>
         public ICompuNominatorDenominator CompuNumerator {
             get { return this._compuNumerator; }
@@ -146,26 +150,43 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Deletes the given child, or every child when the argument is null. Each deleted child
+        /// loses its own subtree and is flagged before this object drops its reference to it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is neither the numerator nor the denominator; it is left unchanged.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted) {
-			if (objectToBeDeleted != null) {
-				// The child's own subtree is deleted and the child is flagged before this object
-				// drops its reference to it.
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // Ownership is settled before anything is touched, so a rejected object keeps its
+            // subtree and its flag.
+            if (objectToBeDeleted != null
+                && this.CompuNumerator != objectToBeDeleted
+                && this.CompuDenominator != objectToBeDeleted)
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+            // A null argument deletes every child: both branches below run for it.
             if (objectToBeDeleted == null || this.CompuNumerator == objectToBeDeleted) {
+                MarkChildDeleted(this.CompuNumerator as IAutosarObjectBase);
                 this.CompuNumerator = null;
-                // A matched numerator returns here so the denominator test below cannot throw for
-                // it.
-                if (objectToBeDeleted != null) return;
-            }
-            // Reaching the else branch means a non-null object matched neither child.
+            }
+            // Tested even after a matched numerator, because the same object may have been
+            // assigned to both properties.
             if (objectToBeDeleted == null || this.CompuDenominator == objectToBeDeleted) {
+                MarkChildDeleted(this.CompuDenominator as IAutosarObjectBase);
                 this.CompuDenominator = null;
             }
-            else
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+        /// <summary>
+        /// Deletes the child's own subtree and then flags the child itself. An absent child is
+        /// skipped, since either property may be empty when all children are deleted.
+        /// </summary>
+        static void MarkChildDeleted(IAutosarObjectBase child) {
+            if (child == null)
+                return;
+
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
 		#region IXmlFormat Members
         public override void WriteElementsAsXml(XmlWriter xmlWriter) {
